Equipping an item in the battle shop always picks the slot itself: the first free one, or the first slot when all are full. Buying more of an equipped item therefore copies it into other slots. Callers should be able to choose the slot, and repeat purchases should keep the player's loadout intact.

After a successful purchase the buy handler walks itemPackage and calls EquipItem for every entry that already holds the bought id. The intent is presumably to refresh the equipped skill now that the player owns one more unit. But EquipItem receives only the item and its row, so the index the loop has just found is lost. It searches from 0 for an entry below 1000 and, failing that, falls back to overwriting slot 0.

With slots [1001, 0, 0], buying another 1001 matches at index 0 and EquipItem writes 1001 into slot 1. The loop then matches at index 1 and fills slot 2, matches again at index 2 and rewrites slot 0, leaving [1001, 1001, 1001]. With [1001, 1002, 1003], buying 1002 turns the loadout into [1002, 1002, 1003] and 1001 is gone. If the loop hands over its own index, the first case stays [1001, 0, 0] and the second stays [1001, 1002, 1003], because each write puts back the id that is already there.

I want EquipItem to take an optional slot that defaults to -1, meaning automatic choice. Dropping the call from the buy loop would also stop the copying, but it would probably lose the skill refresh that the call is there for. A trailing optional parameter keeps two-argument calls such as the equip button's valid, with the same search and the same fallback to slot 0. The rest of the program opens the shop, hides it and checks whether it is showing, so it should not notice the difference.

A slot outside 0 to 2 is treated like the default, so a bad index cannot write past the three slots. A chosen slot is overwritten even when it is occupied, since the caller asked for it, and the method comment has to say both things. Tests should pin the two purchases above, an automatic equip on [1001, 0, 1003] landing in slot 1, an automatic equip on three full slots replacing slot 0, and an explicit slot 2 replacing only that entry. If saved data already holds the same id twice, a purchase should refresh both entries and leave the third alone.

@@ -241,7 +241,8 @@
             if (BuyItem(shopItem.data, shopItem))
                 for (int i = 0; i < PlayerStoreData.Instance.itemPackage.Length; i++) {
                     if (PlayerStoreData.Instance.itemPackage[i] == shopItem.data.ItemID)
-                        EquipItem(shopItem.data, shopItem);    
+                        // The item stays in the slot it already occupies.
+                        EquipItem(shopItem.data, shopItem, i);
                 }
         }
 
@@ -309,14 +310,19 @@
         /// <summary>
         /// An entry below 1000 counts as free. For example, slots [1001, 0, 1003] give index 1. If
         /// all three are 1000 or above, the index ends at 3 and slot 0 is overwritten instead.
-        /// </summary>
-        public void EquipItem(ItemData itemdata, BattleShopItem shoptask) {
+        /// A slot from 0 to 2 skips this search and is written even when it is occupied. Any other
+        /// value, including the default, leaves the choice to the search.
+        /// </summary>
+        public void EquipItem(ItemData itemdata, BattleShopItem shoptask, int slot = -1) {
             int oldItemID = 0;
-            int newEquipIndex = 0;
-            for(; newEquipIndex < 3; newEquipIndex++)
-            {
-                if (PlayerStoreData.Instance.itemPackage[newEquipIndex] < 1000)
-                    break;
+            int newEquipIndex = slot;
+            if (slot < 0 || slot >= 3)
+            {
+                for (newEquipIndex = 0; newEquipIndex < 3; newEquipIndex++)
+                {
+                    if (PlayerStoreData.Instance.itemPackage[newEquipIndex] < 1000)
+                        break;
+                }
             }
             if (newEquipIndex < 3)
             {
